In the tabular settings export, the value and units columns drift apart as soon as one parameter name has more parts than the configured level count. That row is written wider than its neighbours, and the delay rows under a logic-manager parameter with such a name no longer sit below its logic value. Rows that share a table should line up whatever the length of the names in it, with the configured count as the minimum. Tables in which every name fits must look as they do today. People read these exports by column, so a shifted value is easily misread.

The configured count, `_maxNamespaceCount`, decides how many leading cells a row gets before its own name, value and units. `CreateParameterNameRowTemplate` handles two cases. If the name has more parts than the count, it writes every part and adds no padding. Otherwise it writes the parts it has and fills up with blank cells to the count. The first case is where alignment breaks, because the row grows and nothing else in the table learns about it.

Take a count of 1 and two basic parameters in the same table. The first has the parts A and B, the sub-name X, the value 5 and the units s. The second has the single part A, the sub-name Y, the value 7 and the units s. Today the first row holds A, B, X, 5, s and the second holds A, Y, 7, s. The value 7 therefore stands in the third column, under the sub-name X, while 5 stands in the fourth.

The logic-manager output has the same fault within a single parameter. Its first row starts with the name parts, then the sub-name, then a logic value that spans two columns. `CreateLogicManagerDelayRow` always starts with exactly `_maxNamespaceCount` blank cells, whatever the name was. With a count of 1 and the parts A and B, the first row covers five columns and each delay row only four, so the delay text lands under B instead of under the sub-name.

This is not an exotic input. The count comes from outside: the export view model passes a number of name space levels, and an existing export test constructs the formatter with 1. Nothing in the row code prevents a name from having more parts than that, and the present comment on the field openly says that such a row is wider than the others. So the formatter has to cope with it by itself.

The underlying cause is timing. Each row is finished the moment it is rendered, but the right number of name cells depends on the longest name in the table, and that name may come last. In the example above the long name happens to come first, and simply remembering the largest count so far would be enough. With the two parameters swapped, the short row would already be complete with too few cells. Any approach that only looks backwards fixes half of the cases.

I also consider cutting a long name to the configured count, or joining the surplus parts in one cell. Both would give even rows, but the first loses part of the name, and the second changes how existing long names read. Raising the count in the callers is no better, since they would have to examine every name before creating the formatter. Padding the shorter rows keeps every piece of text that is written today.

So I split adding a row from filling it. `AddPendingRow` creates the `Tr` element, remembers the row together with its name parts and its remaining cells, then adds it to `ParametersTable` straight away. `CompletePendingRows` later takes the larger of `_maxNamespaceCount` and the longest remembered name, writes that many name or blank cells into each row, and then appends the remaining cells.

Adding the empty row immediately is deliberate. I could hold back everything and build the table at the end, but `ParametersTable` is created and placed on first use, so a late first use could put the table below something rendered in the meantime. With the row added at once, the table and the order of its rows are settled at the same moment as now. Only the contents of the rows come later. This relies on elements accepting children after they have been attached, which the shared table already does when it takes its rows.

There are two moments at which a table is complete. One is `Close`, which has to fill the remaining rows before `SaveHtmlDocument`. The other is the start of array-style output, since the shared table reference is cleared after any such parameter. `AddArrayParameterTemplate` is the natural point for that, because it begins the array output. I still have to check that every array-style method goes through it. The exact order relative to clearing the reference is not critical, because each remembered row carries its own element.

The consequence is that the width is settled per table, not for the whole document. If a long name appears only after an array, the table before the array keeps its narrower padding. I think that is right: columns in separate HTML tables are laid out separately anyway, and one deep name would otherwise push blank cells into every table of the export. `_pendingRows` is emptied after each completion, so nothing carries over into the next table.

With the new lines and a count of 1, the first example gives A, B, X, 5, s and A, blank, Y, 7, s, so both values are in the fourth column. The logic-manager example gives a first row of A, B, the sub-name and the spanning value, and delay rows with two blanks followed by text, value and units. All three rows then cover five columns. The delay rows need no padding loop of their own, because they are simply rows with no name parts.

When every name fits the count, the larger of the two numbers is the count itself, and the cells come out as before: the same widths, the same classes and the same blank cells. A name cell still uses `ParameterNameCellWidth` with the `ParameterName` class, and a padding cell still uses `BasicParameterNameCellWidth`. A null unit still becomes an empty cell. If all names in a table are equally long and exceed the count, basic rows do not change either, and only the delay rows gain blanks.

One side effect deserves a check. `ParametersTable` is internal, so other code in the assembly could in principle read its rows between render calls, and it would now find rows without cells until the table is complete. Probably nothing does that, but a quick search should settle it. Beyond this, the public methods keep their signatures, and the name parts are copied into a list when the row is added, so changing the source later has no influence.

Tests should pin down a count of 1 with a short name before a long one, and then the reverse, comparing the position of the value cell in both rows. A logic-manager parameter with a name longer than the count should produce delay rows that cover as many columns as its first row. A third case should place an array between a short and a long name and expect different padding in the two tables. Finally, an export whose names all fit the count should match the present output exactly.

@@ -3,7 +3,9 @@
  * logic-manager parameters become rows of a shared table that is created on first use, while array
  * and lookup-table parameters each add their own tables directly to the body. Each row starts with
  * one cell per part from GetParameterNamespaces, padded with blank cells up to the configured
- * count so that columns line up. After any array-style parameter, the shared table reference is
+ * count, or up to the longest name in the same table if that has more parts, so that columns line
+ * up. The cells of a row are therefore filled in only when its table is complete, which is at the
+ * next array-style parameter or at Close. After any array-style parameter, the shared table reference is
  * cleared, so body order follows call order. Close writes the result, so it must come after all
  * Render calls.
  */
@@ -18,10 +20,15 @@
     public class HtmlTabularSettingsFormatter : HtmlSettingsFileFormatter, IExportFormatter
     {
         /// <summary>
-        /// Number of leading name cells a row is padded to. A name with more parts than this is
-        /// written out in full with no padding, so its row is wider than the others.
+        /// Least number of leading name cells in a row. If a name in the shared table has more parts
+        /// than this, all rows of that table are padded to the longest name instead.
         /// </summary>
         private readonly int _maxNamespaceCount;
+
+        /// <summary>
+        /// Rows of the current shared table whose cells are not filled in yet.
+        /// </summary>
+        private readonly List<PendingRow> _pendingRows = new List<PendingRow>();
 
         /// <summary>
         /// Table that basic and logic-manager rows go into. When it is null, the next access to
@@ -57,6 +64,7 @@
 
         public void Close()
         {
+            CompletePendingRows();
             SaveHtmlDocument();
         }
 
@@ -78,12 +86,12 @@
 
         public void RenderBasicParameter(ParameterName name, string value, string units)
         {
-            var parameterElement = CreateParameterNameRow(name);
-            parameterElement.Add(Tag.Td.WithInnerText(value).WithAttribute(Attribute.Width(BasicParameterNameCellWidth)).WithClass("BasicParameter"));
             // A null unit becomes an empty cell, so the row still has the same number of columns.
-            parameterElement.Add(Tag.Td.WithInnerText(units ?? string.Empty));
-
-            ParametersTable.Add(parameterElement);
+            AddPendingRow(
+                GetParameterNamespaces(name),
+                CreateParameterNameCell(name),
+                Tag.Td.WithInnerText(value).WithAttribute(Attribute.Width(BasicParameterNameCellWidth)).WithClass("BasicParameter"),
+                Tag.Td.WithInnerText(units ?? string.Empty));
         }
 
         /// <summary>
@@ -111,18 +119,18 @@
         {
             // The name row gets a header class. Its logic value spans two columns, so the row
             // lines up with the delay rows below, which have a value cell and a units cell.
-            var parameterElement = CreateParameterNameRow(name, "LogicManagerHeader");
-            parameterElement.Add(
+            AddPendingRow(
+                GetParameterNamespaces(name),
+                CreateParameterNameCell(name, "LogicManagerHeader"),
                 Tag.Td
                 .WithInnerText(logicValue)
                 .WithAttribute(Attribute.Width(BasicParameterNameCellWidth))
                 .WithClass("LogicManagerLeftCell")
                 .WithAttribute(Attribute.ColSpan("2")));
 
-            ParametersTable.Add(parameterElement);
             // Both delay rows use the same units.
-            ParametersTable.Add(CreateLogicManagerDelayRow(delayOnText, delayOnValue, delayUnits));
-            ParametersTable.Add(CreateLogicManagerDelayRow(delayOffText, delayOffValue, delayUnits));
+            AddLogicManagerDelayRow(delayOnText, delayOnValue, delayUnits);
+            AddLogicManagerDelayRow(delayOffText, delayOffValue, delayUnits);
         }
 
         public void RenderLookupTable2DParameter(
@@ -188,57 +196,61 @@
         }
 
         /// <summary>
-        /// Appends the final sub-name after the namespace cells. The optional class is applied only
-        /// when it is not blank.
-        /// </summary>
-        private HtmlElement CreateParameterNameRow(ParameterName name, string parameterNameClass = "")
-        {
-            var row = CreateParameterNameRowTemplate(name);
-
+        /// Holds the final sub-name, which follows the namespace cells. The optional class is applied
+        /// only when it is not blank.
+        /// </summary>
+        private HtmlElement CreateParameterNameCell(ParameterName name, string parameterNameClass = "")
+        {
             var parameterNameCell = Tag.Td.WithInnerText(name.LastSubName);
             if (!string.IsNullOrWhiteSpace(parameterNameClass))
             {
                 parameterNameCell.WithClass(parameterNameClass);
             }
 
-            row.Add(parameterNameCell);
-
-            return row;
+            return parameterNameCell;
+        }
+
+        /// <summary>
+        /// Adds an empty row to the shared table at once, which fixes its place, and keeps its
+        /// contents until the number of name cells in the table is known.
+        /// </summary>
+        private void AddPendingRow(IEnumerable<string> names, params HtmlElement[] cells)
+        {
+            HtmlElement row = Tag.Tr;
+            _pendingRows.Add(new PendingRow { Row = row, Names = names.ToList(), Cells = cells });
+            ParametersTable.Add(row);
         }
 
         /// <summary>
         /// Example with _maxNamespaceCount 3: parts [A, B] give cells A, B and one blank padding
-        /// cell, while parts [A, B, C, D] give four cells and no padding. Padding cells use
+        /// cell, or two if another row of the table has parts [A, B, C, D]. Padding cells use
         /// BasicParameterNameCellWidth, and name cells use ParameterNameCellWidth.
         /// </summary>
-        private HtmlElement CreateParameterNameRowTemplate(ParameterName name)
-        {
-            HtmlElement row = Tag.Tr;
-            IEnumerable<string> names = GetParameterNamespaces(name);
-            // Count() and ElementAt enumerate the sequence on every call inside the loop.
-            if (names.Count() > _maxNamespaceCount)
-            {
-                foreach (string n in names)
+        private void CompletePendingRows()
+        {
+            int nameCellCount = _pendingRows.Select(p => p.Names.Count).Concat(new[] { _maxNamespaceCount }).Max();
+
+            foreach (var pending in _pendingRows)
+            {
+                for (int i = 0; i < nameCellCount; i++)
                 {
-                    row.Add(Tag.Td.WithInnerText(n).WithAttribute(Attribute.Width(ParameterNameCellWidth)).WithClass("ParameterName"));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _maxNamespaceCount; i++)
-                {
-                    if (names.Count() > i)
+                    if (pending.Names.Count > i)
                     {
-                        row.Add(Tag.Td.WithInnerText(names.ElementAt(i)).WithAttribute(Attribute.Width(ParameterNameCellWidth)).WithClass("ParameterName"));
+                        pending.Row.Add(Tag.Td.WithInnerText(pending.Names[i]).WithAttribute(Attribute.Width(ParameterNameCellWidth)).WithClass("ParameterName"));
                     }
                     else
                     {
-                        row.Add(Tag.Td.WithAttribute(Attribute.Width(BasicParameterNameCellWidth)));
+                        pending.Row.Add(Tag.Td.WithAttribute(Attribute.Width(BasicParameterNameCellWidth)));
                     }
                 }
-            }
-
-            return row;
+
+                foreach (var cell in pending.Cells)
+                {
+                    pending.Row.Add(cell);
+                }
+            }
+
+            _pendingRows.Clear();
         }
 
         /// <summary>
@@ -247,6 +259,9 @@
         /// </summary>
         private void AddArrayParameterTemplate(ParameterName name)
         {
+            // Array output ends the current shared table, so its longest name is known now.
+            CompletePendingRows();
+
             var table = Tag.Table.WithAttribute(Attribute.Border("0")).WithAttribute(Attribute.CellSpacing("0"));
 
             var parameterNames = GetParameterNamespaces(name);
@@ -295,37 +310,35 @@
         }
 
         /// <summary>
-        /// Pads with _maxNamespaceCount blank cells, then adds text, value and units cells. This
-        /// gives the same column count as a name row plus its two-column logic value, provided the
-        /// name did not exceed the padding count.
-        /// </summary>
-        private HtmlElement CreateLogicManagerDelayRow(string delayText, string delayValue, string delayUnits)
-        {
-            var row = Tag.Tr;
-
-            for (int i = 0; i < _maxNamespaceCount; i++)
-            {
-                row.Add(Tag.Td.WithAttribute(Attribute.Width(BasicParameterNameCellWidth)));
-            }
-
-            row.Add(
+        /// Adds a row without name parts, so all its name cells are blank, followed by text, value
+        /// and units cells. This gives the same column count as a name row plus its two-column
+        /// logic value.
+        /// </summary>
+        private void AddLogicManagerDelayRow(string delayText, string delayValue, string delayUnits)
+        {
+            AddPendingRow(
+                Enumerable.Empty<string>(),
                 Tag.Td
                 .WithAttribute(Attribute.Width(BasicParameterNameCellWidth))
                 .WithAttribute(Attribute.Class("LogicManagerLeftCell"))
-                .WithInnerText(delayText));
-
-            row.Add(
+                .WithInnerText(delayText),
                 Tag.Td
                 .WithAttribute(Attribute.Width(BasicParameterNameCellWidth))
                 .WithAttribute(Attribute.Class("LogicManagerRightCell"))
-                .WithInnerText(delayValue));
-
-            row.Add(
+                .WithInnerText(delayValue),
                 Tag.Td
                 .WithAttribute(Attribute.Class("LogicManagerLeftCell"))
                 .WithInnerText(delayUnits));
-
-            return row;
+        }
+
+        /// <summary>
+        /// A row already placed in the shared table, with the contents it still has to receive.
+        /// </summary>
+        private class PendingRow
+        {
+            public HtmlElement Row { get; set; }
+            public List<string> Names { get; set; }
+            public HtmlElement[] Cells { get; set; }
         }
     }
 }
